The print command remembers what it is about to print in state shared by the whole command instance. If a second print is started while the first drawing is still opening, that state is overwritten, and the first drawing's print goes out with the second one's IDs, path and menu text. Printing a drawing from outside the current project can also hand the CAD session a project node left from an earlier print, next to IDs of -1. Every print request should keep its own target from start to finish, and outside drawings should carry no project node. Ordinary single prints should behave as today.

The command works in two halves. `Run` decides what to print, and the actual `_Kit.Print` call happens in `_OpenFileSucceessCallback`, which for a file only runs when `BIMOperator` raises `AfterOpen`. Between those two moments the target lives in four fields: `_FileId`, `_CatalogId`, `_Filepath` and `_ActionText`. The node lives in a fifth place, `SelectedNode`, which the callback reads at print time.

That makes the handover only as reliable as the assumption that nothing touches the command in between. The operator is built from `_FileId` and `_Filepath`, so it opens the right drawing, but the callback ignores both of its arguments and goes back to the fields. If `Run` is entered again before the first `AfterOpen`, the callback for the first drawing sees the second drawing's values. Whether `Open` returns before it raises the event is something I still have to check. An event named `AfterOpen` suggests that it probably can, and the handover should not depend on the answer.

Take two files in the project, one with file ID 101 at `C:\work\a.dwg` and one with file ID 102 at `C:\work\b.dwg`. I start printing the first, and before it has finished opening I start printing the second. With the present lines the second `Run` sets `_FileId` to 102 and `_Filepath` to `C:\work\b.dwg`. When the first drawing's event arrives, `Print` is called with 102 and `C:\work\b.dwg`, and the second event makes the same call again. So the second target is submitted twice and the first never. With a target held per request, the first event calls `Print` with 101 and `C:\work\a.dwg`, and the second with 102 and `C:\work\b.dwg`.

The second weakness needs no overlap at all. The outside branch sets both IDs to -1 and takes the path of the active drawing, but it does nothing about `SelectedNode`, while the callback assigns `_Kit.CurrentNode = SelectedNode` for every kind of target. If an earlier project print left a node there, the kit receives that node together with a file ID of -1 and a catalog ID of -1. Those three values contradict each other.

As an example, I print a project node with file ID 7, then switch to `C:\other\c.dwg`, which is outside the project, and print again from the same command. Today, provided `SelectedNode` still holds the earlier node, the kit gets that node, -1, -1 and `C:\other\c.dwg`. Afterwards it gets a null node with the same -1, -1 and path. A null node should be nothing new for the kit, since a command whose `SelectedNode` has not been set already passes null for an outside drawing.

Both problems have one root: the description of a print is scattered over mutable members instead of being one value. So I gather it in a small private nested class, `PrintTarget`, with readonly fields for the node, its tag, the two IDs, the path and the action text. One constructor takes just a path and an action text and leaves the IDs at -1 and the node null. The other takes a project node and reads the tag and both IDs from it, exactly as `Run` does now. The rule that an outside drawing has no node then follows from which constructor is used and needs no separate clearing step.

I consider two smaller remedies and reject them. Setting `SelectedNode` to null in the outside branch would fix the contradiction but not the overwritten fields, and it changes an inherited member that other code may read. Refusing a second `Run` while a drawing is opening would avoid the overlap, but it needs a pending flag that must be cleared when opening fails, and I only know of the success event here. A flag that stays set would lock the command for good.

Reading the target back from the event arguments is another idea the signature suggests, since the handler receives a `BIMOperator.CallBackEventArgs`. I do not know what that type carries, and it is unlikely to hold the catalog ID or the menu text. Capturing the target in the handler needs nothing from it. Each `Run` creates its own `BIMOperator` and attaches its own anonymous handler, so the link between one opened drawing and one target is direct. The handler is still attached before `Open`, so an operator that raises the event synchronously works too.

With the target passed explicitly, the callback no longer needs an event signature. It becomes `_Print(PrintTarget target)`, and the catalog case calls it directly instead of faking an event with two null arguments. The test for a catalog moves into an `IsCatalog` property with the same condition as before, a non-null `CatalogDataRow`, plus a check for a missing tag, because outside drawings have none. The old method is private, so the rename should not reach other files.

I keep the order of operations in `Run`. The path is still fetched from the design panel before the node's tag is read, because the constructor argument is evaluated before the constructor body. The active drawing's path is still checked for being empty directly after it is read, with the same message shown. The lookup triggered by a `|` in the menu text keeps its condition and merely reads a local variable now. `FileRow` is still set only when there is a node tag.

The kit itself stays shared by all requests of one command instance. That is acceptable for the handover, because `_Print` assigns `CurrentNode`, `FileID` and `CatalogID` immediately before it calls `Print`, so each call starts with a consistent set. If `Print` shows a window that reads those properties later on, a second request could still disturb it. That would be a matter for the kit and has to be checked there, so I leave it alone.

One compile-time assumption deserves a look. The nested class declares the node as `TreeNode` from `System.Windows.Forms`. The value comes from `CatalogTreeView.SelectedNode` and carries a `Tag`, so this is almost certainly the right type, but the declarations of `SelectedNode` and `CurrentNode` should confirm it. If they use a derived type, only the field and one constructor parameter have to follow.

The comments have to move along with the code. The header says that the fields carry the IDs, path and action text to the callback, and the note on the ID fields says that `Run` sets them again on every call. Both would be false afterwards. The remark about starting the callback with null arguments goes for the same reason.

A test would need a kit and an operator that can be substituted, which the direct construction of `BIMOperator` does not offer today, so the first check is probably by hand. What it should pin down is clear enough. Two overlapping requests must each reach `Print` with their own ID, path and menu text, whichever drawing finishes opening first. An outside drawing printed after a project node must arrive with a null node and both IDs at -1. A catalog node must still print at once, without an operator being opened, and a single project file must pass the same values to the kit as it does now.

@@ -2,8 +2,9 @@
  * Prints a drawing from the design panel through a CAD session kit. Run picks the target: a node
  * of the current project (cached in SelectedNode), or, outside the project, the drawing active in
  * CAD with both IDs at -1. A catalog node is printed straight away. A file is opened first through
- * BIMOperator, whose AfterOpen event calls the same print callback. The fields carry the IDs, path
- * and action text from Run to that callback.
+ * BIMOperator and printed from its AfterOpen event. Every Run builds its own PrintTarget, which
+ * carries the node, IDs, path and action text to the print call, so a later Run cannot redirect a
+ * drawing that is still being opened.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,53 @@
     {
         //打印图纸
 
-        string _ActionText;
         /// <summary>
-        /// -1 means no file or catalog ID; Run sets both again on every call.
+        /// What a single Run prints. It is filled once and never changed, so it still names the
+        /// right drawing when the file has finished opening.
         /// </summary>
-        int _FileId = -1;
-        int _CatalogId = -1;
-        string _Filepath;
+        class PrintTarget
+        {
+            /// <summary>
+            /// Both are null for a drawing from outside the current project.
+            /// </summary>
+            public readonly TreeNode Node;
+            public readonly BIMDesignPanel.DesignNodeTag NodeTag;
+
+            /// <summary>
+            /// -1 means no file or catalog ID.
+            /// </summary>
+            public readonly int FileId = -1;
+            public readonly int CatalogId = -1;
+
+            public readonly string Filepath;
+            public readonly string ActionText;
+
+            /// <summary>
+            /// A drawing from outside the current project.
+            /// </summary>
+            public PrintTarget(string filepath, string actionText)
+            {
+                Filepath = filepath;
+                ActionText = actionText;
+            }
+
+            /// <summary>
+            /// A file or catalog node of the current project.
+            /// </summary>
+            public PrintTarget(TreeNode node, string filepath, string actionText)
+                : this(filepath, actionText)
+            {
+                Node = node;
+                NodeTag = node.Tag as BIMDesignPanel.DesignNodeTag;
+                FileId = NodeTag.GetFileID();
+                CatalogId = NodeTag.GetCatalogID();
+            }
+
+            public bool IsCatalog
+            {
+                get { return NodeTag != null && NodeTag.CatalogDataRow != null; }
+            }
+        }
 
         BIMSession _Kit;
 
@@ -42,7 +83,7 @@
         public override void Run(object sender)
         {
             ToolStripItem btn = sender as ToolStripItem;
-            _ActionText = btn.Text;
+            string actionText = btn.Text;
 
             // While the print dialog option is on, only one printing window may exist; a further
             // request shows the existing-window message and stops.
@@ -52,7 +93,7 @@
                 return;
             }
 
-            BIMDesignPanel.DesignNodeTag treeNodeTag = null;
+            PrintTarget target;
 
             //当前项目或右键目录树菜单
             if (BIMHelper.IsCurrProjectFile || BIMHelper.IsCurrProjectMenu(btn))
@@ -64,29 +105,23 @@
                     SelectedNode = BIMDesignPanel.Instance.CatalogTreeView.SelectedNode;
                 }
 
-                _Filepath = BIMDesignPanel.Instance.GetFilePath(SelectedNode);
-                treeNodeTag = SelectedNode.Tag as BIMDesignPanel.DesignNodeTag;
-                _FileId = treeNodeTag.GetFileID();
-                _CatalogId = treeNodeTag.GetCatalogID();
+                target = new PrintTarget(SelectedNode, BIMDesignPanel.Instance.GetFilePath(SelectedNode), actionText);
 
-                // A selected catalog has no file to open, so printing starts at once through the
-                // callback with null arguments.
-                if (treeNodeTag.CatalogDataRow != null)
+                // A selected catalog has no file to open, so printing starts at once.
+                if (target.IsCatalog)
                 {
-                    _OpenFileSucceessCallback(null, null);
+                    _Print(target);
                     return;
                 }
             }
             else
             {
-                // Drawings from outside the current project use file ID -1, catalog ID -1 and the
-                // path of the active drawing.
-                _FileId = -1;
-                _CatalogId = -1;
+                // Drawings from outside the current project have no node, use file ID -1 and
+                // catalog ID -1, and take the path of the active drawing.
                 //非当前项目图纸  如从“我的项目”打开的图纸
-                _Filepath = _Kit.GetCurrentDwgPath(); 
+                target = new PrintTarget(_Kit.GetCurrentDwgPath(), actionText);
 
-                if (string.IsNullOrEmpty(_Filepath))
+                if (string.IsNullOrEmpty(target.Filepath))
                 {
                     BIMHelper.ShowMessage("获取当前打开的图纸失败！");
                     return;
@@ -102,11 +137,11 @@
             string info = null;
 
             //若创建了自动打印工作流的图框可打印
-            if (!string.IsNullOrEmpty(_ActionText))
+            if (!string.IsNullOrEmpty(actionText))
             {
                 // Only menu text containing '|' triggers the print-flow lookup; any non-empty info
                 // it returns is shown and ends the command before a file is opened.
-                int pos = _ActionText.IndexOf('|');
+                int pos = actionText.IndexOf('|');
                 if (pos >= 0)
                 {
                     DataUtility.GetToSketchPrintSetFlow(out flowName, out cc, out submitter, ref info);
@@ -121,30 +156,34 @@
 
             #endregion
 
-            BIMOperator kitoper = new BIMOperator(_FileId, _Filepath);
-            if (treeNodeTag != null)
+            BIMOperator kitoper = new BIMOperator(target.FileId, target.Filepath);
+            if (target.NodeTag != null)
             {
-                kitoper.FileRow = treeNodeTag.FileDataRow;
+                kitoper.FileRow = target.NodeTag.FileDataRow;
             }
-            // The handler is attached before Open so it is in place when Open raises AfterOpen.
-            kitoper.AfterOpen += new EventHandler<BIMOperator.CallBackEventArgs>(_OpenFileSucceessCallback);
+            // The handler is attached before Open so it is in place when Open raises AfterOpen. It
+            // holds the target of this Run, whatever a later Run chooses in the meantime.
+            kitoper.AfterOpen += delegate
+            {
+                _Print(target);
+            };
             kitoper.Open();
         }
 
-        //打开文件成功之后的回调（当前文件无需打开）
-        void _OpenFileSucceessCallback(object sender, BIMOperator.CallBackEventArgs e)
+        //打印指定目标（文件在打开成功之后调用，目录直接调用）
+        void _Print(PrintTarget target)
         {
             string olderr = null;
 
             Hashtable err = null;
 
-            // The kit is given the node and IDs before Print so it works on the drawing chosen in
-            // Run; olderr goes in as null and err collects errors by reference.
-            _Kit.CurrentNode = SelectedNode;
-            _Kit.FileID = _FileId;
-            _Kit.CatalogID = _CatalogId;
+            // The kit is shared by all runs, so it is given the node and IDs of this target right
+            // before Print; olderr goes in as null and err collects errors by reference.
+            _Kit.CurrentNode = target.Node;
+            _Kit.FileID = target.FileId;
+            _Kit.CatalogID = target.CatalogId;
 
-            _Kit.Print(_FileId, _CatalogId, _Filepath, true, olderr, true, ref err, _ActionText);
+            _Kit.Print(target.FileId, target.CatalogId, target.Filepath, true, olderr, true, ref err, target.ActionText);
         }
     }
 }
